The tests that keep the coin balance in step with Tapjoy check only part of what their names promise. A later launch is pinned down only for the case where Tapjoy holds more than the saved balance. Nothing covers a save that is larger than Tapjoy or equal to it, and nothing checks the Tapjoy value or the file afterwards. The first-launch and Free Coins tests also never read the in-game balance itself. A regression in either direction of the sync, or one that touches only the in-memory balance, would pass unnoticed. The tests should cover these cases.

The later-launch test writes a prefs file holding availableCoins=300 and sets TapjoyPlugin.points to 1000. It waits 4.5 seconds and checks two things: that "[Tapjoy] SpendTapPoints 700 = 300" was printed, and that LoopHandler.availableCoins is 300. Its comment states the rule: the saved value wins and Tapjoy is brought to it so the two agree. Only one side of that rule is exercised, the side where Tapjoy holds more. A launch where the save is larger than Tapjoy, or equal to it, never runs. If the game only ever spent the difference and never topped Tapjoy up, only the paid-pack test's second start would catch it.

Even the covered case leaves the end state unchecked. The printed "= 300" only shows what the stand-in reported at that moment. The test never reads TapjoyPlugin.points after loading, and it never confirms the file still holds the saved balance. The paid-pack test already expects a second start on the same file to leave Tapjoy at the saved value, so the game probably tops Tapjoy up when the save is larger. That is the behaviour I want pinned down directly, with small numbers, rather than inferred from a purchase test.

I'll turn that test into a Theory over (saved, held) pairs: (300, 1000), (1000, 300) and (300, 300). I keep the method name. For each pair the prefs file is written with "availableCoins=" + saved and TapjoyPlugin.points is set to held. After "wait 4.5", availableCoins and TapjoyPlugin.points must both equal saved, and the file must still contain the saved line. The exact spend message stays asserted whenever held > saved, with the amount computed as held - saved. That reproduces "SpendTapPoints 700 = 300" for the original pair, so no existing check is lost. When held is not above saved, I assert that no SpendTapPoints appears at all, because a spend can only lower Tapjoy. I deliberately do not assert an AwardTapPoints line for the (1000, 300) case. The end values are what matter, and I don't want to tie the test to how the top-up is reported.

Worked through, (300, 1000) still expects the 700 spend, and now also expects Tapjoy at 300 and availableCoins=300 in the file. (1000, 300) is new: today nothing runs it. Afterwards it expects availableCoins 1000, Tapjoy 1000 and no spend line. (300, 300) expects nothing spent and both values at 300. The equal case catches a guard written as >= instead of >, which would print a spend of 0.

I chose a Theory over separate Facts because the three cases share the same setup and differ only in two numbers. A single parameterised method also keeps the rule from the comment in one place. I reword that comment so it covers both directions and still mentions the 700 example.

The first-launch test has a similar gap. It sets TapjoyPlugin.points to 2500 and checks that the screen shows 2500. It never checks that adopting left Tapjoy at 2500 and set LoopHandler.availableCoins to 2500. Adopting by awarding the points again would double Tapjoy to 5000, and the screen alone would not catch that. The later "SpendTapPoints 200 = 2300" would catch it only indirectly. I add both equalities right after the screen check. After the purchase of item 06, the test checks Tapjoy, the screen and the file, but not the balance in memory, so I also assert availableCoins is 2300 there.

In the ads test, Free Coins with no video is checked on screen and on Tapjoy, but LoopHandler.availableCoins is never read. I add an assertion that it stays 0. That line sits next to the on-screen check, because the plain Tapjoy assertion also appears in the unpaid-pack test and needs the surrounding context to be told apart.

None of these changes loosen or remove an existing assertion. Each adds a stricter check on values the test already drives. The statics are still set after Fresh.Start and before the waits or presses that read them, as the rest of the file does.

@@ -108,6 +108,10 @@
 		TapjoyPlugin.points = 2500;
 		game.Run(ToTitle);
 		Assert.Contains("textCoinsAvailable01=\"2500\"", game.Run("press buttonStart", "wait 1", "look"));
+		// Adopting takes the points as they are: the balance becomes 2500 and Tapjoy keeps 2500,
+		// neither doubled by an award nor cut by a spending.
+		Assert.Equal(2500, LoopHandler.availableCoins);
+		Assert.Equal(2500, TapjoyPlugin.points);
 		Assert.Contains("need_coins=2", File.ReadAllLines(prefs));
 
 		string bought = Printed(game, "press buttonShop", "wait 1", "press buttonItemPurchase06", "wait 0.5", "look");
@@ -115,20 +119,31 @@
 		Assert.Contains("[Tapjoy] SpendTapPoints 200 = 2300", bought);
 		Assert.Contains("textCoinsAvailable02=\"2300\"", bought);
 		Assert.Equal(2300, TapjoyPlugin.points);
+		Assert.Equal(2300, LoopHandler.availableCoins);
 		Assert.Contains("availableCoins=2300", File.ReadAllLines(prefs));
 	}
 
-	[Fact]
-	public void ALaterLaunchTakesTheSavedBalanceAndSpendsWhatTapjoyHoldsBeyondIt()
-	{
-		string prefs = Path.GetTempFileName();
-		// Saved 300 against Tapjoy's 1000: the saved value wins and the extra 700 is spent so the
-		// two agree.
-		File.WriteAllLines(prefs, new[] { "first_launch=1", "need_coins=2", "availableCoins=300" });
-		Player game = Fresh.Start("android", prefs);
-		TapjoyPlugin.points = 1000;
-		Assert.Contains("[Tapjoy] SpendTapPoints 700 = 300", Printed(game, "wait 4.5"));
-		Assert.Equal(300, LoopHandler.availableCoins);
+	[Theory]
+	[InlineData(300, 1000)]
+	[InlineData(1000, 300)]
+	[InlineData(300, 300)]
+	public void ALaterLaunchTakesTheSavedBalanceAndSpendsWhatTapjoyHoldsBeyondIt(int saved, int held)
+	{
+		string prefs = Path.GetTempFileName();
+		// The saved value wins whichever side is larger and Tapjoy is brought to it so the two
+		// agree: saved 300 against Tapjoy's 1000 spends the extra 700.
+		File.WriteAllLines(prefs, new[] { "first_launch=1", "need_coins=2", "availableCoins=" + saved });
+		Player game = Fresh.Start("android", prefs);
+		TapjoyPlugin.points = held;
+		string loaded = Printed(game, "wait 4.5");
+		if (held > saved)
+			Assert.Contains("[Tapjoy] SpendTapPoints " + (held - saved) + " = " + saved, loaded);
+		else
+			// A spending can only lower Tapjoy, so none is made when it holds no more than the save.
+			Assert.DoesNotContain("SpendTapPoints", loaded);
+		Assert.Equal(saved, LoopHandler.availableCoins);
+		Assert.Equal(saved, TapjoyPlugin.points);
+		Assert.Contains("availableCoins=" + saved, File.ReadAllLines(prefs));
 	}
 
 	[Fact]
@@ -150,6 +165,7 @@
 		// With no video available, Free Coins adds nothing to the balance or to Tapjoy.
 		Assert.Contains("[AdColony] OfferV4VC: no video available", freeCoins);
 		Assert.Contains("textCoinsAvailable01=\"0\"", freeCoins);
+		Assert.Equal(0, LoopHandler.availableCoins);
 		Assert.Equal(0, TapjoyPlugin.points);
 
 		Assert.Contains("[Etcetera] askForReview Rate Caveman Dino Rush", Printed(game, "press buttonBack02", "wait 3"));
